The camera tests check each behaviour on a single case, while their comments state it in general. The soap-context-0 code (20) and the no-answer code (28) are checked only on the media binding, although the comment presents them as a property of any proxy. Imaging options are read only once, so nothing shows that a range the camera drops goes back to flag 0. Settings are read only once. The relay event's topic path is checked only by count. Nothing covers a pull with no queued events, or the order of several queued events. These cases should be covered so that regressions in the bindings, in the option layout or in event parsing are caught.

The binding test makes one successful call on each of the five bindings: media, imaging, event, pull-point subscription and subscription manager. It then checks that the camera saw exactly those five operations. The two failure codes are checked only through MediaBinding_GetSnapshotUri. A proxy whose soap context is 0 gives 20, with Seen staying at five entries, and a free port gives 28. The comment describes 20 as what a proxy with context 0 yields, not what the media proxy yields. Each binding probably goes through its own generated entry point, so a slip in how one of them checks the context, or maps a failed connection, would pass this test unnoticed.

I want each binding to be called with context 0 and to return 20. After those calls Seen must still hold five entries, because no request should have left the process. Each binding should also be called at an address where nothing listens and return 28. I keep the existing media assertions as they are and add the other four bindings beside them. I write the calls out one per line rather than through a helper. Native.Binding is called with the literals 0 and 1 today. I do not know its exact parameter type, and passing a variable could fail to compile if that type is narrower than int. Literals compile as they do now. The unused port is taken once into a local, nowhere, so all five no-answer calls share it. The media call builds the same URL it builds now, only through the local.

For imaging options the test sets a brightness range and a contrast range and reads them back. Brightness is at byte 0 with slots 1 and 2, contrast at byte 48 with slots 7 and 8, and the flag at byte 24 stays 0. That shows an unset range keeps flag 0 only when it was never set. It does not show that the flags follow the camera from one call to the next. A conversion that only sets flags, and never clears them, would still pass. So I follow the first read with a second one. I set BrightnessRange back to null, which is probably its initial state since the first Options call saw no ranges at all, and I change ContrastRange to 0 to 50. Then I read into the same struct again. Byte 0 must now be 0, byte 24 still 0, and byte 48 must be 1 with slots 7 and 8 holding 0 and 50.

Here is what that adds for this input. Before, with brightness 0 to 100 and contrast 10 to 90, byte 0 gives 1 with slots 1 and 2 at 0 and 100, and byte 48 gives 1 with slots 7 and 8 at 10 and 90. After the camera drops brightness and moves contrast to 0 to 50, the test expects byte 0 to read 0, byte 24 to read 0, and byte 48 to read 1 with slots 7 and 8 at 0 and 50. A wrong answer would be a 1 left at byte 0, or 10 and 90 left in the contrast slots. The pointer slot still points at options after the new assignment, so the same reads apply.

Settings are read once, with brightness 40, saturation 55.5 and contrast 60. I add a second read into the same buffer before the wrong-password check. Brightness becomes 0, saturation 12.25 and contrast 100, and the test expects 0, 12.25 and 100 in slots 0, 1 and 2. The order of the slots is checked again with different values, and so is the overwriting of a buffer that already holds earlier results. I keep whole numbers for brightness and contrast because the test assigns them as integer literals today, and only saturation is visibly a float. The wrong-password check that follows is left exactly as it is.

In the eventer test the first message is pinned in detail, but for the relay message the test only counts its three topics, checks that Source is null, reads DataValue and checks that it does not match the motion signature. The comment about splitting says every segment is one MessageTopic in the topics namespace. I want the relay path to show that too. It should have the names Device, Trigger and Relay, in that order, and every segment should carry the same namespace as the first message's first topic. Comparing against the namespace the first message already carries avoids writing the namespace string out again. I also check the relay message's time (one second before now), its operation "Initialized" and its data name "LogicalState". These mirror what the test queued, in the same argument positions as the motion event, whose data name comes back as "State".

To read the names I add a small static helper, Names, next to Pull. It turns a message's topic path into the list of segment names, using the same ConvertAll on TopicPath that the test already uses for the namespaced form. The first message's assertion stays as it is, with namespace and name joined.

Nothing exercises a pull that the camera answers with nothing queued. I add a test that sets only the current and termination times and then pulls. The times must come through and the message list must be empty. Assert.Empty on a null list would throw rather than pass, so I also check NotNull explicitly. That states the intent that an answer with no events gives an empty list, not a missing one. The failing-pull test remains the only case where the result itself is null. Together the two tests separate "the camera said nothing new" from "the camera did not answer".

The last gap is ordering. The main eventer test queues two events on different topics, so it cannot show that messages keep their queue order within one topic, or that the time, source and value stay with each message and are not shared. I add a test that queues three motion events one second apart. The first is "Initialized" with source vs1 and state false, the second "Changed" with vs2 and true, the third "Changed" with vs1 and false. For that input the test expects three messages. Their times are three, two and one seconds before now. Their operations are Initialized, Changed, Changed. Their sources are vs1, vs2, vs1 and their values false, true, false. Each must have the topic names VideoSource and MotionAlarm, and each must match the motion signature read from GetEventProperties.

For these sequence checks I project the message list with Select rather than ConvertAll. The test indexes messages_ and reads Count, but I do not know for sure that it is a List, and Select works on any enumerable. That needs a using directive for System.Linq at the top of the file. The source is read as Source.Value.Value. The existing test compares Source to a KeyValuePair and also asserts it null, so it is probably a nullable KeyValuePair, and the first Value unwraps it.

Both new eventer tests repeat the fixed date the main test uses. They build their own eventer on the shared camera, which is new for each test because xUnit makes a new class instance per test. Queues and topics therefore do not leak between tests.

A few edge cases shape these choices. In the binding test, Seen.Count is checked after all five context-0 calls rather than after each one, because what matters is that none of them sent anything. The no-answer calls use a different port from the camera's, so the count does not need checking again after them. In the options test, setting a range to null is the one assumption about the stand-in that I lean on most. If it turns out the stand-in wants an empty array instead, that still has to be checked, but the expected bytes would stay the same.

No existing assertion is weakened or removed. Every 20, 28, slot value, topic and signature check that exists now still runs with the same inputs. Beyond that, each binding, the option flags, repeated settings reads, the relay topic path, the empty pull and queue order are now pinned as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Xunit;
@@ -23,12 +24,21 @@
 		Assert.Equal(0, Module1.SubscriptionManagerBinding_Renew(Native.Binding<OnvifLib.SubscriptionManagerBinding>(1, camera.Address), null, null));
 		Assert.Equal(new[] { "GetStreamUri", "GetStatus", "CreatePullPointSubscription", "SetSynchronizationPoint", "Renew" }, camera.Seen);
 
-		// A proxy whose soap context is 0 yields 20, and no request reaches the camera, since Seen
-		// stays at five entries.
+		// A proxy whose soap context is 0 yields 20 on every binding, and no request reaches the
+		// camera, since Seen stays at five entries.
 		Assert.Equal(20, Module1.MediaBinding_GetSnapshotUri(Native.Binding<OnvifLib.MediaBinding>(0, camera.Address), null, null));
+		Assert.Equal(20, Module1.ImagingBinding_GetStatus(Native.Binding<OnvifLib.ImagingBinding>(0, camera.Address), null, null));
+		Assert.Equal(20, Module1.EventBinding_CreatePullPointSubscription(Native.Binding<OnvifLib.EventBinding>(0, camera.Address), null, null));
+		Assert.Equal(20, Module1.PullPointSubscriptionBinding_SetSynchronizationPoint(Native.Binding<OnvifLib.PullPointSubscriptionBinding>(0, camera.Address), null, null));
+		Assert.Equal(20, Module1.SubscriptionManagerBinding_Renew(Native.Binding<OnvifLib.SubscriptionManagerBinding>(0, camera.Address), null, null));
 		Assert.Equal(5, camera.Seen.Count);
-		// A port where nothing listens gives 28, the no-answer code.
-		Assert.Equal(28, Module1.MediaBinding_GetSnapshotUri(Native.Binding<OnvifLib.MediaBinding>(1, "http://127.0.0.1:" + CameraStandIn.FreePort() + "/onvif"), null, null));
+		// A port where nothing listens gives 28, the no-answer code, on every binding as well.
+		string nowhere = "http://127.0.0.1:" + CameraStandIn.FreePort() + "/onvif";
+		Assert.Equal(28, Module1.MediaBinding_GetSnapshotUri(Native.Binding<OnvifLib.MediaBinding>(1, nowhere), null, null));
+		Assert.Equal(28, Module1.ImagingBinding_GetStatus(Native.Binding<OnvifLib.ImagingBinding>(1, nowhere), null, null));
+		Assert.Equal(28, Module1.EventBinding_CreatePullPointSubscription(Native.Binding<OnvifLib.EventBinding>(1, nowhere), null, null));
+		Assert.Equal(28, Module1.PullPointSubscriptionBinding_SetSynchronizationPoint(Native.Binding<OnvifLib.PullPointSubscriptionBinding>(1, nowhere), null, null));
+		Assert.Equal(28, Module1.SubscriptionManagerBinding_Renew(Native.Binding<OnvifLib.SubscriptionManagerBinding>(1, nowhere), null, null));
 	}
 
 	/// <summary>
@@ -61,6 +71,15 @@
 		Assert.Equal(0, ((byte*)slot)[24]);
 		Assert.Equal(new[] { 1.0, 10, 90 }, new[] { ((byte*)slot)[48], slot[7], slot[8] });
 
+		// The flags follow the camera from one call to the next: once brightness is dropped its
+		// flag at byte 0 goes back to 0, and contrast carries its new bounds in slots 7 and 8.
+		camera.BrightnessRange = null;
+		camera.ContrastRange = new float[] { 0, 50 };
+		options = Options();
+		Assert.Equal(0, ((byte*)slot)[0]);
+		Assert.Equal(0, ((byte*)slot)[24]);
+		Assert.Equal(new[] { 1.0, 0, 50 }, new[] { ((byte*)slot)[48], slot[7], slot[8] });
+
 		camera.Brightness = 40;
 		camera.ColorSaturation = 55.5f;
 		camera.Contrast = 60;
@@ -70,6 +89,13 @@
 		Module1.GetImagingSettings(settings, Native.Str(camera.Address), Native.CharPtr("vs1"), Native.CharPtr("admin"), Native.CharPtr("secret"));
 		Assert.Equal(new[] { 40, 55.5, 60 }, new[] { ((double*)settings)[0], ((double*)settings)[1], ((double*)settings)[2] });
 
+		// A second read into the same buffer picks up the camera's new values in the same order.
+		camera.Brightness = 0;
+		camera.ColorSaturation = 12.25f;
+		camera.Contrast = 100;
+		Module1.GetImagingSettings(settings, Native.Str(camera.Address), Native.CharPtr("vs1"), Native.CharPtr("admin"), Native.CharPtr("secret"));
+		Assert.Equal(new[] { 0, 12.25, 100 }, new[] { ((double*)settings)[0], ((double*)settings)[1], ((double*)settings)[2] });
+
 		// A wrong password is not turned into a code: the WebException carrying the 401 answer
 		// escapes GetImagingSettings.
 		WebException denied = Assert.Throws<WebException>(() =>
@@ -86,6 +112,14 @@
 		thread.Join();
 		Assert.False(Module1.OnvifEventer_IsBusy(eventer));
 		return Native.Result(eventer);
+	}
+
+	/// <summary>
+	/// The names of a message's topic segments, in path order.
+	/// </summary>
+	static System.Collections.Generic.List<string> Names(EventMessage message)
+	{
+		return message.Producer.TopicPath.ConvertAll(t => t.name_);
 	}
 
 	[Fact]
@@ -119,10 +153,33 @@
 		// Device/Trigger/Relay gives three topics, and the event queued with a null source leaves
 		// Source null.
 		Assert.Equal(3, second.Producer.TopicPath.Count);
+		// Its segments are Device, Trigger and Relay, in the same topics namespace as the first.
+		Assert.Equal(new[] { "Device", "Trigger", "Relay" }, Names(second));
+		Assert.All(second.Producer.TopicPath, t => Assert.Equal(first.Producer.TopicPath[0].ns_, t.ns_));
+		Assert.Equal(now.AddSeconds(-1), second.UtcTime);
+		Assert.Equal("Initialized", second.PropertyOperation);
+		Assert.Equal("LogicalState", second.Producer.DataName);
 		Assert.Null(second.Producer.Source);
 		Assert.Equal("active", second.DataValue);
 		// The relay message does not match the motion signature because its topic path differs.
 		Assert.False(second.OfSignature(motion));
+	}
+
+	[Fact]
+	public void APullWithNothingQueuedGivesNoMessages()
+	{
+		// The camera answers but has no events waiting: the times still come through and the
+		// message list is empty rather than null.
+		DateTime now = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+		camera.CurrentTime = now;
+		camera.TerminationTime = now.AddMinutes(1);
+
+		PullMessagesResponseData pulled = Pull(Native.Eventer(camera.Address));
+
+		Assert.Equal(now, pulled.currentTime_);
+		Assert.Equal(now.AddMinutes(1), pulled.terminationTime_);
+		Assert.NotNull(pulled.messages_);
+		Assert.Empty(pulled.messages_);
 	}
 
 	[Fact]
@@ -134,4 +191,30 @@
 		string log = Log.StdErr(() => Assert.Null(Pull(eventer)));
 		Assert.StartsWith("test: OnvifEventer - PullMessages failed:", log);
 	}
+
+	[Fact]
+	public void MessagesKeepTheOrderTheyWereQueuedIn()
+	{
+		// Several events on one topic come back in queue order, each with its own time,
+		// operation, source and value, and every one of them matches the topic's signature.
+		DateTime now = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+		camera.CurrentTime = now;
+		camera.TerminationTime = now.AddMinutes(1);
+		camera.AddTopic("VideoSource/MotionAlarm", true, "Source", "State");
+		camera.QueueEvent("VideoSource/MotionAlarm", now.AddSeconds(-3), "Initialized", "Source", "vs1", "State", "false");
+		camera.QueueEvent("VideoSource/MotionAlarm", now.AddSeconds(-2), "Changed", "Source", "vs2", "State", "true");
+		camera.QueueEvent("VideoSource/MotionAlarm", now.AddSeconds(-1), "Changed", "Source", "vs1", "State", "false");
+		MessageSignature motion = GetEventPropertiesData.ReadAndParseResponse(
+			new StringReader(Module1.SoapPost(camera.Address, Module1.Events, "GetEventProperties")), Native.Debug()).Signatures[0];
+
+		PullMessagesResponseData pulled = Pull(Native.Eventer(camera.Address));
+
+		Assert.Equal(3, pulled.messages_.Count);
+		Assert.Equal(new[] { now.AddSeconds(-3), now.AddSeconds(-2), now.AddSeconds(-1) }, pulled.messages_.Select(m => m.UtcTime));
+		Assert.Equal(new[] { "Initialized", "Changed", "Changed" }, pulled.messages_.Select(m => m.PropertyOperation));
+		Assert.Equal(new[] { "vs1", "vs2", "vs1" }, pulled.messages_.Select(m => m.Producer.Source.Value.Value));
+		Assert.Equal(new[] { "false", "true", "false" }, pulled.messages_.Select(m => m.DataValue));
+		Assert.All(pulled.messages_, m => Assert.Equal(new[] { "VideoSource", "MotionAlarm" }, Names(m)));
+		Assert.All(pulled.messages_, m => Assert.True(m.OfSignature(motion)));
+	}
 }
